GetMoneyShortVariant lets callers choose a format only for amounts below 1000. Once an amount is shortened, its number always has up to two decimals with trailing zeros dropped. A counter that climbs therefore jumps between "2M", "2.5M" and "2.55M", and a screen that wants steady decimals or none at all cannot ask for them.

Let callers also choose the format of the shortened number, for both double and int amounts. Existing calls must keep compiling and keep returning the same text, and the format for amounts below 1000 must keep its current meaning.

GetMoneyShortVariant has two kinds of result. An amount that needs no division is printed with defaultFormat, and an amount that has been divided is printed with a suffix from NUMBERS_NAMES. Only the first kind listens to the caller. In the second, both the double and the int version call doubleValue.ToString("0.##") with the format written into the return statement, so defaultFormat has no influence on it.

The effect shows up with round amounts. For 2,000,000 the divided value is 2 and the result is "2M", while 2,500,000 gives "2.5M" and 2,550,000 gives "2.55M". The "#" positions drop trailing zeros, so the text changes width as the amount grows. That is reasonable as a default, but a caller who wants "2.00M" or a plain "2M" for every amount in that range has no clean way to get it. Trimming or padding the returned string outside would mean taking the suffix apart again.

Reusing defaultFormat for the shortened number would be the shortest route, but it would break what exists. Its default is "0", so a call that passes only the amount would turn 2,500,000 into "3M" instead of "2.5M". The two formats answer different questions, because one applies to whole numbers below 1000 and the other to a fraction in front of a suffix. They need separate parameters, and I call the second one shortFormat.

I could add shortFormat as another optional parameter on the existing methods, but that changes their signatures. Ordinary calls would still compile, yet an already built assembly or a delegate made from the method would no longer match. I prefer new overloads with three required parameters, with the two-parameter methods forwarding to them. Because nothing in the longer overloads is optional, a call with one or two arguments cannot become ambiguous. The int method forwards an int, so overload resolution picks the int version rather than the double one.

The format "0.##" moves into a private constant, DEFAULT_SHORT_FORMAT, that both forwarding methods pass. With it, 2,500,000 still gives "2.5M", as it does today. When the caller passes "0" and "0.00", the same amount gives "2.50M" and 2,000,000 gives "2.00M". For the largest int, 2,147,483,647, the two-parameter call keeps giving "2.15B", while a short format of "0.000" gives "2.147B".

I keep the int loop separate instead of sending ints through the double version. The int branch below 1000 formats the original value with value.ToString(defaultFormat), whereas the double branch converts to Int64 first. Those can differ for a format such as "X" with a negative number, since the hexadecimal text depends on the width of the type. Merging them would be a behaviour change that nobody needs here, so each loop only swaps its fixed format for the parameter.

Rounding near a boundary deserves some care. The suffix is settled before the number is formatted, so 999,999 becomes 999.999 with the suffix "K" and already prints as "1000K" under "0.##". A coarser format reaches that sooner: 999,600 gives "999.6K" today and "1000K" with a short format of "0". I leave this alone, because correcting it would alter text that present callers receive. The decimal separator also keeps following the current culture, since the ToString call still takes only a format.

The comments need attention too. The header speaks of one overload for doubles and the other for ints, which stops being true, and the remark about two decimals holds only for "0.##". Tests should pin the two-parameter results for 2,500,000 and 2,147,483,647, then check "0.00" and "0" as short formats for both types. One more case should pass an amount below 1000 with a distinctive short format and confirm that only defaultFormat affects it.

@@ -1,7 +1,7 @@
 /*
  * Shortens large numbers for display: each loop step divides by 1000 while the value is at least
- * 1000, then the remainder gets the suffix for that many divisions; one overload takes doubles,
- * the other ints.
+ * 1000, then the remainder gets the suffix for that many divisions. There are overloads for
+ * doubles and for ints, and for each type one that also takes the format of the shortened number.
  */
 using System;
 
@@ -11,12 +11,25 @@
     {
         public static readonly string[] NUMBERS_NAMES = {"K", "M", "B", "T", "AA", "AB", "AC", "AD", "AE", "AF", "AG", "AH", "AI", "AJ", "AK", "AL", "AM", "AO", "AP", "AQ", "AR", "AS", "AU", "AW", "AX", "AY", "BA", "BB", "BC", "BD", "BE", "BF", "BH", "BI", "BJ", "BL", "BM", "CA", "CB", "CC", "CD", "CE", "CF", "CG", "CH", "CI", "CJ", "CK", "CL", "CM", "CN", "CO", "CP", "CQ", "CR", "CS", "CT", "CU", "CV", "CW", "CX", "CZ", "DA", "DB", "DC", "DE", "DH", "DJ", "DK", "DQ", "DR", "DW", "DX", "EA", "EB", "EC", "ED", "EE", "EF", "EG", "EH", "EI", "EJ", "EK", "EL", "EM", "EN", "EO", "EP", "EQ", "ER", "ES", "ET", "EU", "EV", "EW", "EX", "AAA", "AAB", "AAC", "AAD", "AAE", "AAG", "AAI", "AAK", "AAL", "AAM", "AAN", "AAO", "AAP", "AAR", "AAS", "AAT", "AAW", "AAX", "AAZ", "ABA", "ABB", "ABC", "ABF", "ABH", "ABK", "ABL", "ABM", "ABN", "ABO", "ABP", "ABQ", "ABS", "ABT", "ABV", "ABW", "ABX", "ACA", "ACC", "ACD", "ACE", "ACF", "ACH", "ACI", "ACJ", "ACM", "ACN", "ACO", "ACP", "ACQ", "ACU", "ACW", "ADA", "ADC", "ADE", "ADL", "ADM", "ADN", "ADO", "ADQ", "ADR", "ADV", "ADW", "ADY", "ADZ", "AEA", "AEC", "AEE", "AEF", "AEG", "AEH", "AEK", "AEL", "AEM", "AEN", "AEO", "AEP", "AEQ", "AER", "AES", "AET", "AEU", "AEV", "AEW", "AEX"};
 
+        private const string DEFAULT_SHORT_FORMAT = "0.##";
+
+        /// <summary>
+        /// Shortens with up to two decimals, so 2,500,000 gives "2.5M" and 2,000,000 gives "2M".
+        /// </summary>
+        public static string GetMoneyShortVariant(double doubleValue, string defaultFormat = "0")
+        {
+            return GetMoneyShortVariant(doubleValue, defaultFormat, DEFAULT_SHORT_FORMAT);
+        }
+
         /// <summary>
         /// The counter starts at the last index and falls by one per division, so index Length-2-i
         /// equals divisions minus one; 2,500,000 divides twice to 2.5, i ends at Length-3, giving
-        /// "2.5M".
+        /// "2.5M" when shortFormat is "0.##" and "2.50M" when it is "0.00".
         /// </summary>
-        public static string GetMoneyShortVariant(double doubleValue, string defaultFormat = "0")
+        /// <param name="doubleValue">The amount to display.</param>
+        /// <param name="defaultFormat">Format for values below 1000, which get no suffix.</param>
+        /// <param name="shortFormat">Format for the divided number in front of the suffix.</param>
+        public static string GetMoneyShortVariant(double doubleValue, string defaultFormat, string shortFormat)
         {
             for (int i = NUMBERS_NAMES.Length - 1; i >= 0; i--)
             {
@@ -32,8 +45,8 @@
                         // rounded to a whole number and use the caller's format.
                         return Convert.ToInt64(doubleValue).ToString(defaultFormat);
                     }
-                    // Up to two decimals survive, so 1,234,567 gives "1.23M".
-                    return doubleValue.ToString("0.##") + NUMBERS_NAMES[NUMBERS_NAMES.Length - 2 - i];
+                    // With "0.##" up to two decimals survive, so 1,234,567 gives "1.23M".
+                    return doubleValue.ToString(shortFormat) + NUMBERS_NAMES[NUMBERS_NAMES.Length - 2 - i];
                 }
             }
             // Reached only if every step divided, as with positive infinity.
@@ -43,6 +56,17 @@
         /// For ints at most three divisions occur, so 2,147,483,647 gives "2.15B".
         /// </summary>
         public static string GetMoneyShortVariant(int value, string defaultFormat = "0")
+        {
+            return GetMoneyShortVariant(value, defaultFormat, DEFAULT_SHORT_FORMAT);
+        }
+
+        /// <summary>
+        /// Int version with a chosen short format; "0.000" turns 2,147,483,647 into "2.147B".
+        /// </summary>
+        /// <param name="value">The amount to display.</param>
+        /// <param name="defaultFormat">Format for values below 1000, which get no suffix.</param>
+        /// <param name="shortFormat">Format for the divided number in front of the suffix.</param>
+        public static string GetMoneyShortVariant(int value, string defaultFormat, string shortFormat)
         {
             double doubleValue = value;
             for (int idx = NUMBERS_NAMES.Length - 1; idx >= 0; idx--)
@@ -58,7 +82,7 @@
                         // Below 1000 the original int is formatted directly.
                         return value.ToString(defaultFormat);
                     }
-                    return doubleValue.ToString("0.##") + NUMBERS_NAMES[NUMBERS_NAMES.Length - 2 - idx];
+                    return doubleValue.ToString(shortFormat) + NUMBERS_NAMES[NUMBERS_NAMES.Length - 2 - idx];
                 }
             }
             return "";
